The data source settings can only be turned into an OLE DB connection string, never read back from one. A user who already has a working connection string, for a SQL Server, an Excel workbook or a text folder, must re-enter the server, file, account and header choice field by field. We want the settings to be fillable from a pasted connection string of any kind the class itself produces. Keys should match regardless of case, order or spacing. Unrecognised strings should be refused with nothing changed. The result should produce the same connection string again, and nothing should reach the label before Save.

Today the class only goes one way. Load copies eleven values from a QLabel, callers edit the public fields, and ConnString assembles a provider string from them on every read. Save writes the fields back. Nothing accepts a connection string as input. Anyone who has a string from elsewhere, or one copied out of ConnString earlier, has to take it apart by hand and type each piece into the dialog. The fields already hold everything such a string carries, so the missing piece is a reader that is the exact reverse of the ConnString switch.

I will add a public method that takes a string and returns a bool. It parses the string into key/value pairs, works out which DataBaseType it describes, and then sets the fields that format uses. It goes beside ConnString rather than Load because it never touches the label. The host decides whether to Save afterwards, just as it does after editing the fields directly. The bool lets a dialog say "not recognised" without guessing from side effects.

The format is decided entirely before any field is assigned. If it cannot be decided, the method returns false and the object is exactly as it was. I prefer this to assigning as I go. Half-applied settings from a bad paste would be worse than none.

Recognition mirrors what ConnString writes. Provider SQLOLEDB means SQLSERVER and MSDAORA means ORACLE. MSDASQL means MariaDB or MySQL depending on whether the Driver value mentions one or the other. MariaDB is tested first. For the Jet and ACE providers the Extended Properties value decides. I upper-case it and strip spaces, so "Excel 12.0 Xml;HDR=No;IMEX=1" becomes "EXCEL12.0XML;HDR=NO;IMEX=1". A prefix of EXCEL12.0 gives EXCEL07, EXCEL8.0 gives EXCEL, TEXT gives TEXT and DBASE gives DBASEFF. With no Extended Properties at all, a Jet provider is ACCESS_RUNTIME and an ACE provider is ACCESS_ACEOLEDB. A Jet or ACE string with some other extended type is refused, so it is not misread as Access. Formats that ConnString answers with "" through its default case have nothing to match against, so they are never produced.

The parser is a small character loop. A semicolon ends a segment unless we are inside double quotes or braces. Those are the two quoting forms ConnString emits, around Extended Properties and around the ODBC Driver name. Each segment splits at its first '='. Keys are trimmed and go into a dictionary compared with StringComparer.OrdinalIgnoreCase. Values are trimmed, and one surrounding pair of quotes or braces is dropped. A later duplicate key wins. A segment with no '=' or an empty key is ignored.

This needs StringBuilder, Dictionary and StringComparer, so System, System.Collections.Generic and System.Text join the existing System.IO and QLabelSDK usings. I considered a plain Split(';'), but it would cut the Extended Properties value of every Excel and text string in half.

Text and dBase are the awkward cases. ConnString gives them Path.GetDirectoryName(InitialCatalog), so the string carries only a folder and the file name is gone. Storing the bare folder in InitialCatalog would be wrong. ConnString would then take that folder's parent, and frmDataDisplay probably takes the table name from Path.GetFileName of InitialCatalog.

So I keep the file name already held and place it under the new folder with Path.Combine. When no file name is held, I store the folder with one trailing separator, so GetDirectoryName hands the folder itself back. A root folder such as "D:\" with no file name still will not survive, because GetDirectoryName of a root gives null. I accept that and document the folder-only behaviour on InitialCatalog and next to the TEXT case.

For the fields, I set only what the format uses:
- SQL Server takes Data Source into ServerName and Initial Catalog into InitialCatalog. IntegratedSecurity becomes true for "SSPI" or "true" and false otherwise, including when the key is absent, because ConnString then writes the account instead.
- Oracle takes ServerName only.
- MariaDB and MySQL use their ODBC key names: Server, Database, User and Password. ConnString always writes all four, so all four are always set.
- The Excel, text and dBase formats set InitialCatalog as described above.
- DatabaseNoHeader changes only when the extended value contains "HDR=", and becomes true exactly when it says HDR=NO.

The account needs one exception. Generally UserID and Password are set only when the string has a User ID key. This is so that a SQL Server string using integrated security does not wipe a remembered login. Access is different, because ConnString adds the account there whenever UserID is not "". If an Access string without an account left an old UserID in place, the next ConnString would carry a login the pasted string never had. So for the two Access formats, a missing User ID clears both fields.

CharacterSet, Delimiter, DataBaseSelection and selectField never appear in a connection string and stay as they are. The Load summary gains a sentence saying so, to contrast with Load overwriting everything.

First example: "Provider=SQLOLEDB;Data Source=srv;Initial Catalog=db;Integrated Security=SSPI;". Today there is no way to apply it. Afterwards the method returns true, with DataBaseFormat SQLSERVER, ServerName "srv", InitialCatalog "db" and IntegratedSecurity true. UserID and Password keep their values. ConnString then returns the same text, character for character, as the example in its own comment shows.

Second example: InitialCatalog holds "C:\data\a.csv" and the pasted string is "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=D:\in;Extended Properties="text;HDR=No;FMT=Delimited";". The format becomes TEXT, InitialCatalog becomes "D:\in\a.csv" and DatabaseNoHeader becomes true. ConnString then gives Data Source=D:\in with HDR=No, which again matches the input.

Some limits remain. ConnString writes user names, passwords and paths bare. A value that itself contains a semicolon therefore cannot be told apart from the next key, and it is split there. This is the same ambiguity the string already has. A value that opens a quote or brace and never closes it swallows the rest of the string, so the keys after it read as missing.

Keys other than the ones ConnString writes, such as "Server" for SQL Server, are simply not consulted. The method reads the dialect this class produces, not every possible OLE DB string. A null argument is treated as "" and returns false. None of this changes ConnString, Load or either Save, so every existing caller keeps its behaviour.

Tests should cover:
- A round trip for each format: set fields, take ConnString, load it into a second object built from another label, and compare ConnString.
- Refusal of an unknown provider and of a Jet string with an unknown extended type, with all fields unchanged.
- Key order, case and spacing not mattering.
- The kept file name for TEXT and DBASEFF.
- The Access account being cleared.
- A SQL Server integrated-security string leaving UserID alone.

@@ -4,15 +4,21 @@
  * Save(label). ConnString builds an OLE DB connection string from the current fields on every
  * read, so it reflects edits at once, before any Save. Load and Save(label) map the same eleven
  * fields in the same pairs, with InitialCatalog always going to the label's DataBaseFilePath.
+ * LoadConnString works the other way, setting the fields from a connection string of a kind
+ * ConnString writes, without touching the label.
  */
 namespace RaldaRo.DBaseQuery
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using QLabelSDK;
 
     /// <summary>
     /// The data source settings of one label, as the dialogs edit them. The host makes one for a
-    /// label; Save() writes the settings back into that label.
+    /// label; Save() writes the settings back into that label. LoadConnString fills them from a
+    /// pasted connection string instead.
     /// </summary>
     public class dbProperty
     {
@@ -20,7 +26,7 @@
         public string ServerName = "";
         /// <summary>
         /// Holds the catalog name for server formats and the file path for file formats; ConnString
-        /// reads it both ways.
+        /// reads it both ways. A text or dBase connection string read back sets only its folder.
         /// </summary>
         public string InitialCatalog = "";
         public string UserID = "";
@@ -87,7 +93,8 @@
                     case DataBaseType.TEXT:
                         // Text and dBase providers take the folder, not the file: InitialCatalog
                         // "C:\data\a.csv" gives Data Source=C:\data, and a bare name such as
-                        // "a.csv" gives an empty Data Source.
+                        // "a.csv" gives an empty Data Source. Reading such a string back keeps the
+                        // file name already held and puts it under the string's folder.
                         return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.GetDirectoryName(this.InitialCatalog)
                             + ";Extended Properties=\"text;HDR=" + hdr + ";FMT=Delimited\";";
                     case DataBaseType.DBASEFF:
@@ -107,6 +114,86 @@
             }
         }
 
+        /// <summary>
+        /// Sets the fields from a connection string of a kind ConnString writes, matching keys
+        /// without regard to case, order or spacing, and returns true. Returns false, with no field
+        /// changed, when the string names no provider, driver or extended type that ConnString
+        /// writes. Nothing reaches the label before Save.
+        /// </summary>
+        public bool LoadConnString(string connString)
+        {
+            Dictionary<string, string> parts = ParseConnString(connString ?? "");
+            string provider = Part(parts, "Provider").ToUpperInvariant();
+            string driver = Part(parts, "Driver").ToUpperInvariant();
+            string extended = Part(parts, "Extended Properties").ToUpperInvariant().Replace(" ", "");
+            DataBaseType format;
+            if (provider == "SQLOLEDB" || provider == "MSDAORA")
+            {
+                format = provider == "SQLOLEDB" ? DataBaseType.SQLSERVER : DataBaseType.ORACLE;
+            }
+            else if (provider == "MSDASQL" && (driver.Contains("MARIADB") || driver.Contains("MYSQL")))
+            {
+                format = driver.Contains("MARIADB") ? DataBaseType.MariaDB : DataBaseType.MySQL;
+            }
+            else if (provider.StartsWith("MICROSOFT.JET.OLEDB") || provider.StartsWith("MICROSOFT.ACE.OLEDB"))
+            {
+                format = extended.StartsWith("EXCEL12.0") ? DataBaseType.EXCEL07
+                    : extended.StartsWith("EXCEL8.0") ? DataBaseType.EXCEL
+                    : extended.StartsWith("TEXT") ? DataBaseType.TEXT
+                    : extended.StartsWith("DBASE") ? DataBaseType.DBASEFF
+                    : provider.StartsWith("MICROSOFT.JET") ? DataBaseType.ACCESS_RUNTIME : DataBaseType.ACCESS_ACEOLEDB;
+                bool access = format == DataBaseType.ACCESS_RUNTIME || format == DataBaseType.ACCESS_ACEOLEDB;
+                if (access && extended != "")
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+            string source = Part(parts, "Data Source");
+            this.DataBaseFormat = format;
+            switch (format)
+            {
+                case DataBaseType.SQLSERVER:
+                    string integrated = Part(parts, "Integrated Security").ToUpperInvariant();
+                    this.ServerName = source;
+                    this.InitialCatalog = Part(parts, "Initial Catalog");
+                    this.IntegratedSecurity = integrated == "SSPI" || integrated == "TRUE";
+                    break;
+                case DataBaseType.ORACLE:
+                    this.ServerName = source;
+                    break;
+                case DataBaseType.MariaDB:
+                case DataBaseType.MySQL:
+                    // The ODBC strings name their parts Server, Database and User.
+                    this.ServerName = Part(parts, "Server");
+                    this.InitialCatalog = Part(parts, "Database");
+                    this.UserID = Part(parts, "User");
+                    this.Password = Part(parts, "Password");
+                    return true;
+                case DataBaseType.TEXT:
+                case DataBaseType.DBASEFF:
+                    this.InitialCatalog = this.KeepFileName(source);
+                    break;
+                default:
+                    this.InitialCatalog = source;
+                    break;
+            }
+            if (extended.Contains("HDR="))
+            {
+                this.DatabaseNoHeader = extended.Contains("HDR=NO");
+            }
+            // Access adds an account only when UserID is set, so a string without one clears it.
+            if (parts.ContainsKey("User ID") || format == DataBaseType.ACCESS_RUNTIME || format == DataBaseType.ACCESS_ACEOLEDB)
+            {
+                this.UserID = Part(parts, "User ID");
+                this.Password = Part(parts, "Password");
+            }
+            return true;
+        }
+
         public void Save()
         {
             this.Save(this.label);
@@ -128,7 +215,9 @@
         }
 
         /// <summary>
-        /// Overwrites every field from the label, so edits not yet saved are lost.
+        /// Overwrites every field from the label, so edits not yet saved are lost. Reading a
+        /// connection string instead leaves CharacterSet, Delimiter, DataBaseSelection and
+        /// selectField as they are.
         /// </summary>
         public void Load(QLabel label)
         {
@@ -144,5 +233,66 @@
             this.DataBaseSelection = label.DataBaseSelection;
             this.selectField = label.DataBaseSelectField;
         }
+
+        private static string Part(Dictionary<string, string> parts, string key)
+        {
+            string value;
+            return parts.TryGetValue(key, out value) ? value : "";
+        }
+
+        /// <summary>
+        /// Puts the file name now held in InitialCatalog under the given folder, since text and
+        /// dBase strings carry only the folder.
+        /// </summary>
+        private string KeepFileName(string folder)
+        {
+            string file = Path.GetFileName(this.InitialCatalog);
+            if (string.IsNullOrEmpty(file))
+            {
+                return folder == "" ? "" : folder.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+            }
+            return Path.Combine(folder, file);
+        }
+
+        /// <summary>
+        /// Splits a connection string into its keys and values, keys compared without regard to
+        /// case. A ";" inside double quotes or braces does not end a value, and one pair of such
+        /// quotes or braces around a value is dropped.
+        /// </summary>
+        private static Dictionary<string, string> ParseConnString(string connString)
+        {
+            Dictionary<string, string> parts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            StringBuilder segment = new StringBuilder();
+            char close = '\0';
+            foreach (char c in connString + ";")
+            {
+                if (close == '\0' && c == ';')
+                {
+                    string text = segment.ToString();
+                    int eq = text.IndexOf('=');
+                    if (eq > 0)
+                    {
+                        string value = text.Substring(eq + 1).Trim();
+                        if (value.Length > 1 && ((value[0] == '"' && value[value.Length - 1] == '"') || (value[0] == '{' && value[value.Length - 1] == '}')))
+                        {
+                            value = value.Substring(1, value.Length - 2);
+                        }
+                        parts[text.Substring(0, eq).Trim()] = value;
+                    }
+                    segment.Length = 0;
+                    continue;
+                }
+                if (close == '\0' && (c == '"' || c == '{'))
+                {
+                    close = c == '{' ? '}' : '"';
+                }
+                else if (c == close)
+                {
+                    close = '\0';
+                }
+                segment.Append(c);
+            }
+            return parts;
+        }
     }
 }
